Occlusion rays built by the raycast setup job are all given the same length, the far clip plane distance, no matter which way they point. The far plane lies that distance along the view axis, so any ray aimed away from the screen centre stops short of it. Near the screen corners this leaves a large slice of the view frustum unsampled, and objects there are never hit and can be culled wrongly. Each ray, sampled or priority, should be long enough to reach the far clip plane along its own direction.

Today `RaycastSetupJob.Execute` works out a direction in one of two ways. For a priority target it normalises the vector from the camera to the target. For a Halton sample it maps the sample into a slightly overscanned NDC square, builds a clip point at depth -1, carries it to world space with the inverse view-projection matrix, divides by w and normalises the vector from `CameraPosition`. Both branches then feed the same `RaycastCommand`, whose length is always `FarClipPlane`, and the comment above that line claims that each ray reaches the far clip plane.

That claim only holds for a ray along the view axis. In a perspective camera the far plane sits `FarClipPlane` along the forward axis, so a ray at angle θ to that axis has to travel `FarClipPlane / cos θ` to touch it. With a fixed length the reachable region is a sphere cap inside the frustum, not the frustum itself. The samples deliberately overscan to NDC ±1.2, which makes the loss worst exactly where the code tries hardest to cover the edges.

To put numbers on it, take a 60° vertical field of view, a 16:9 aspect and a far plane of 1000. The sample that maps to NDC (1.2, 1.2) points along (1.231, 0.693, 1) in view space, whose length is about 1.731. Today that ray gets 1000 units and so only reaches a depth of about 578, leaving the outer 42% of the frustum depth in that corner untested. Under the new code the same ray gets about 1731 units and ends on the far plane. A sample at NDC (0, 0) gets 1000 both before and after.

For the sampled rays the cleanest fix is already suggested by the code: it unprojects a clip point, just at the wrong depth for this purpose. If I unproject at depth +1, the far plane in the OpenGL-style clip space of `Camera.projectionMatrix`, the resulting world point lies on the same line from the camera as the near-plane point. The vector from `CameraPosition` to it then gives both the direction, unchanged from today, and the exact distance, from a single matrix multiply. I prefer this to computing a cosine against the forward axis for sampled rays, because it needs no extra vector and no division by a small cosine.

Since the branch needs a clip-to-world conversion in more than one place, I move the multiply and the divide by w into a small private helper that returns a `float3` using `worldPoint.xyz / worldPoint.w`. The matrix is read once at the top of `Execute` into a local. Both are plain Unity.Mathematics operations, so the job stays Burst-friendly and needs no new import.

Priority targets are harder, because they are world points, not clip points. I get the forward axis by unprojecting the centre of the far plane, (0, 0, 1), and normalising its offset from the camera. The cosine between the target direction and that axis gives the length `FarClipPlane / cosine`. A target 45° off axis therefore gets about 1414 units instead of 1000. This adds one matrix multiply per priority ray. Priority rays are few, and the job has no per-batch setup step to hoist it into, so I accept that.

The edge case is a priority target that is behind the camera or almost perpendicular to the view axis. There the cosine is zero, negative or tiny, and the division would blow up or go negative. Such a ray can never meet the far plane anyway, so below a small threshold, a new private constant of 0.01, it keeps today's plain `FarClipPlane` length. Just above the threshold the length tops out at 100 times the far distance, which is large but finite and harmless for a single-hit raycast. A priority target that coincides with the camera still normalises a zero vector as before. That is a separate weakness and I leave it alone.

Nothing else on the command changes: it keeps the same origin, layer mask and one-hit limit, and the index layout of priority rays first and then samples stays as it is. The public fields of the job keep their names and meanings, so code that fills in `FarClipPlane`, `CameraPosition` and the matrix array still compiles and works. The only difference callers see is that the returned commands now carry longer distances off axis. The present sample path already assumes a perspective camera by aiming every ray from `CameraPosition`, and the new code keeps that assumption without making it worse.

The comments have to follow. The comment on the sample branch described depth -1 as the near plane. It now explains that depth 1 is the far plane and why that point yields both direction and length. The comment above the command says the ray reaches the far plane along its own direction. The class summary says the same, so the contract is stated where readers of the job look first.

A test should pin down that for a sample at the screen centre the distance equals `FarClipPlane`, and that for a corner sample the distance times the dot of the direction with the camera forward also equals `FarClipPlane`, within a small tolerance. It should also check that the direction of a sampled ray is unchanged by switching from the near point to the far point. For priority targets a test should place one 45° off axis and expect a length of about √2 times the far distance, and place one behind the camera and expect exactly `FarClipPlane`.

@@ -73,6 +73,7 @@
 
     /// <summary>
     /// Builds one raycast command per index: priority targets first, then Halton points on the screen.
+    /// Every ray is long enough to reach the far clip plane along its own direction.
     /// </summary>
     public struct RaycastSetupJob : IJobParallelFor
     {
@@ -100,12 +101,24 @@
         private const float ViewportScale = 1.2f;
         private const float ViewportOffset = 0.6f;
 
+        // Priority targets this close to perpendicular to the view axis never meet the far plane, so
+        // they keep the plain FarClipPlane length instead of an unbounded one.
+        private const float MinimumCosine = 0.01f;
+
         public void Execute(int index)
         {
+            float4x4 inverseViewProjection = InverseViewProjectionMatrix[0];
             float3 direction;
+            float distance;
             if (index < PriorityCount)
             {
                 direction = math.normalize(PriorityTargets[index] - CameraPosition);
+                // The far plane lies FarClipPlane along the view axis, so an off-axis ray has to travel
+                // FarClipPlane / cos(angle) to reach it. Targets behind or beside the camera keep the
+                // plain length.
+                float3 forward = math.normalize(Unproject(inverseViewProjection, 0f, 0f, 1f) - CameraPosition);
+                float cosine = math.dot(direction, forward);
+                distance = cosine > MinimumCosine ? FarClipPlane / cosine : FarClipPlane;
             }
             else
             {
@@ -117,16 +130,23 @@
                 // past each screen edge.
                 float viewportX = sample.x * ViewportScale - ViewportOffset;
                 float viewportY = sample.y * ViewportScale - ViewportOffset;
-                // Depth -1 is the near plane in the OpenGL-style clip space of
-                // Camera.projectionMatrix; the divide by w below completes the perspective step.
-                float4 clipPoint = new float4(viewportX * 2f, viewportY * 2f, -1f, 1f);
-                float4 worldPoint = math.mul(InverseViewProjectionMatrix[0], clipPoint);
-                float inverseW = 1f / worldPoint.w;
-                direction = math.normalize(new float3(worldPoint.x * inverseW, worldPoint.y * inverseW, worldPoint.z * inverseW) - CameraPosition);
+                // Depth 1 is the far plane in the OpenGL-style clip space of Camera.projectionMatrix.
+                // The far point lies on the same line from the camera as the near point, so it gives
+                // both the direction and the exact length needed to reach the far plane.
+                float3 toFarPoint = Unproject(inverseViewProjection, viewportX * 2f, viewportY * 2f, 1f) - CameraPosition;
+                distance = math.length(toFarPoint);
+                direction = toFarPoint / distance;
             }
 
-            // Each ray reaches to the far clip plane and records at most one hit.
-            Commands[index] = new RaycastCommand(CameraPosition, direction, FarClipPlane, LayerMask, 1);
+            // Each ray reaches the far clip plane along its own direction and records at most one hit.
+            Commands[index] = new RaycastCommand(CameraPosition, direction, distance, LayerMask, 1);
+        }
+
+        // Carries a clip-space point back to world space, including the divide by w.
+        private float3 Unproject(float4x4 inverseViewProjection, float x, float y, float depth)
+        {
+            float4 worldPoint = math.mul(inverseViewProjection, new float4(x, y, depth, 1f));
+            return worldPoint.xyz / worldPoint.w;
         }
     }
 }
